When a native image call fails, the exception we raise can only mention the affected file inside its message text. A handler that wants to report, skip or retry that file has to parse a formatted, culture-dependent sentence. Please let whoever raises an ImageFormatWrapperException state the image file separately, with an optional underlying exception, and let handlers read it back directly, getting null when none was given. The value must survive serialization. Existing ways of creating the exception must keep working unchanged, and data serialized without a file must still load.

ImageFormatWrapperException currently adds nothing of its own to its base class. The constructor taking a message and an inner exception passes both to the base and has an empty body, and the serialization constructor does the same with info and context. The type tells a handler that a native image call went wrong, but which file was involved is available only if someone wrote it into the message.

That matters because of how the type is used. The TIFF wrapper builds messages such as "File {0} cannot be read as a TIFF file" with string.Format and the current culture, putting its file specification in the middle of a sentence. ImageIO catches the exception by type. To act on the file, a handler would have to cut the name out of text whose wording varies between failures, and that breaks as soon as somebody rewords a message.

I want the file to be a real property of the exception. I call it ImageFileSpec rather than plain FileSpec, because the base class probably serves other file errors and may already use the shorter name, which still has to be checked. The setter is private, so the value is fixed by the constructors. I leave the message exactly as the caller passes it, since appending the file would duplicate it in texts that already contain it.

The obvious constructor shape would be a message followed by a file string, but that sits badly beside the existing message and inner exception pair. A call that passes a literal null as its second argument compiles today and would become ambiguous between string and Exception. So I add only a three-argument form taking message, file specification and inner exception, and it chains to the existing two-argument one. A caller with no underlying exception passes null for the last argument, which cannot be confused with anything.

A property alone would be lost when the exception is serialized, so the type also needs to override GetObjectData. It calls the base first and then stores the file under an entry name prefixed with the class name, so that it is unlikely to clash with an entry written by a base class. I write the entry only when a file is known. An exception built the old way therefore gains no extra entry in its serialized form.

Reading needs the matching tolerance. Calling info.GetString for an entry that is absent throws a SerializationException, which would turn an old or file-less exception into a different error while it is being loaded. I walk the entries in info instead and pick out the one with the right name. If it is not there, the property simply stays null, and I say so in the parameter's documentation.

Take the message "Cannot read image" and the file "C:\scans\a.tif". Today there is no constructor that accepts the file separately, so the path goes into the message or is dropped. With the new constructor, Message is "Cannot read image" and ImageFileSpec is "C:\scans\a.tif", and both should come back after a serialization round trip. With only the message "Row 5 of a.tif cannot be read", the message is the same as now, ImageFileSpec is null, and it is still null after a round trip.

Tests should pin down those two cases, plus a null inner exception with the three-argument form and a SerializationInfo that lacks the file entry, which must load without throwing. Existing throw sites compile and behave as before, but they report null until they pass the file themselves. Moving the TIFF wrapper over to the new constructor is a sensible follow-up, and it can be done one throw at a time because nothing here depends on it.

@@ -14,6 +14,11 @@
     [CLSCompliant(true)]
     public class ImageFormatWrapperException : FileEngineException
     {
+        /// <summary>
+        /// Name of the serialized entry that holds the image file specification.
+        /// </summary>
+        private const string ImageFileSpecEntry = "ImageFormatWrapperException.ImageFileSpec";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageFormatWrapperException"/> class.
         /// </summary>
@@ -54,9 +59,22 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageFormatWrapperException"/> class.
         /// </summary>
+        /// <param name="message">A string giving a textual description of the exception.</param>
+        /// <param name="fileSpec">The image file being processed, or null if it is not known.</param>
+        /// <param name="inner">The underlying exception, or null if there is none.</param>
+        public ImageFormatWrapperException(string message, string fileSpec, Exception inner)
+            : this(message, inner)
+        {
+            ImageFileSpec = fileSpec;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImageFormatWrapperException"/> class.
+        /// </summary>
         /// <param name="info">
         /// The binary data used to reconstruct a serialized <see cref="System.Exception"/> 
-        /// representation of the overall exception condition.
+        /// representation of the overall exception condition. If it holds no image file
+        /// specification, <see cref="ImageFileSpec"/> is null.
         /// </param>
         /// <param name="context">
         /// The context for the exception; typically this is left blank.
@@ -64,6 +82,34 @@
         protected ImageFormatWrapperException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // GetString would throw if the entry is absent, so look for it instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ImageFileSpecEntry)
+                {
+                    ImageFileSpec = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the image file being processed when the error occurred, or null if it is not known.
+        /// </summary>
+        public string ImageFileSpec { get; private set; }
+
+        /// <summary>
+        /// Stores the exception, including any image file specification, for serialization.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized data.</param>
+        /// <param name="context">The context for the exception.</param>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ImageFileSpec != null)
+            {
+                info.AddValue(ImageFileSpecEntry, ImageFileSpec, typeof(string));
+            }
         }
     }
 }
